When the OLE DB provider raises a warning or informational message, for example after a database change or a server-side print, ZvitOleDbConnection loses it: nobody listens, and the code holding the wrapper has no way to learn that it happened. Let holders of the wrapper read these messages as plain text, oldest first, with SQLSTATE and native error code where the provider gives them. Keep only the latest 100 and report how many were discarded. Holders can empty the list, and opening a closed connection starts afresh. Messages stay readable after disposal. Existing calls keep working as they do now.

The constructor creates an OleDbConnection and stores it straight into _Con, which is declared as IDbConnection. The provider class has an InfoMessage event for warnings and informational messages, but IDbConnection does not declare it. Nothing subscribes at the only point where the concrete type is at hand, and after that point the event is out of reach through _Con. Such a message does not become an exception either, so it simply disappears.

Suppose the provider reports "Changed database context to 'Sales'." with SQLSTATE 01000 and native error 5701. With the present constructor the event has no handler, so the text is gone once the call returns. With the new handler, InfoMessages returns an array with the single entry "Changed database context to 'Sales'. (SQLState 01000, native error 5701)", and DroppedInfoMessages is 0.

The most direct alternative is to re-expose the event on the wrapper. I decide against it because the wrapper is used by reference over remoting, as the header comment says. A remote subscriber would have to be callable from the server, and the event arguments would have to cross the boundary while a provider call is still running. A string array has neither problem: it is copied to the reader when the reader asks for it.

I also leave the declared type of _Con alone. Changing it to OleDbConnection would make the event reachable everywhere, but it would also change the static types of the transactions and commands that the class obtains from _Con, just to support one subscription. A local variable of the concrete type in the constructor is enough: create the connection, attach the handler, then assign it to _Con. The connection still starts without a connection string, so the comment above that code remains true.

One event can carry several OleDbError objects, each with its own SQLState and NativeError. I therefore store one entry per error rather than one per event, so that each code stays next to its own text. If the Errors collection is empty, the handler falls back to e.Message, because an event without details should still leave a trace. In that case the entry has no codes appended.

The list needs a bound. The header comment explains that a connection stays alive as long as remoting activity continues, so a long session with a chatty procedure could otherwise collect strings without end. I keep the newest 100 and discard from the front, because the latest messages are the ones most likely to explain the current state. If 103 single-error messages arrive after opening, InfoMessages holds messages 4 to 103 and DroppedInfoMessages returns 3, so a reader can tell that the beginning is missing.

Opening needs some care. Messages from an earlier session would mislead a reader, especially if the connection string has changed in between, so Open clears the list first. It has to do so before _Con.Open() and not after it, because the provider can probably raise messages during the opening itself, and those belong to the new session. The consequence is that a failed attempt to open a closed connection also removes the earlier session's messages, which I accept.

Clearing unconditionally would be wrong, though. Calling Open on a connection that is already open makes OleDbConnection throw InvalidOperationException while the running session continues, and that session's messages should survive the mistake. So Open clears only when _Con.State is ConnectionState.Closed. In every other state it goes straight to _Con.Open(), exactly as today, and the provider decides what happens.

The summary on Dispose says that every member touching _Con throws NullReferenceException after disposal. Open still does, because reading _Con.State fails on the null reference before anything is cleared. The new members never touch _Con, so the messages remain readable after disposal, which is useful when someone wants to know why a session ended badly. I extend that summary so that the exception to the rule is written down.

Threading matters because remoting serves calls on pool threads, and one caller may read the list while another call is raising a message. The handler, both properties and ClearInfoMessages therefore lock on the list, and InfoMessages returns a copy from ToArray. No provider call is made while the lock is held, so it cannot hold up a running command for long. The two properties take the lock separately, so on a busy connection the count and the array can be slightly out of step.

Subscribing also creates a reference from the provider connection back to the wrapper. The header comment says that transactions carry the raw provider connection, so a transaction that is still referenced now keeps the wrapper object in memory too. The wrapper and its connection form a cycle, but the garbage collector handles that without help. I see no need to detach the handler on disposal.

Callers are not disturbed. App.cs returns new ZvitOleDbConnection(), and the parameterless constructor stays. TrackingHandler.cs tests whether an object is a ZvitOleDbConnection, and that test gives the same answer. The new members sit on the class and not on the IZvitOleDbConnection interface, so code that knows only the interface will not see them. Extending the interface affects a separate contract and probably its clients, so I leave that for its own decision.

Tests should pin down the order of entries, the format with SQLState and native error, and the fallback for an event without errors. Another test should raise more than 100 messages and check both the surviving range and the discarded count. The Open cases deserve one test each: reopening after Close starts with an empty list apart from anything raised while opening, while a second Open on an open connection throws and leaves the list as it was. Finally, InfoMessages should still return its entries after Dispose, and ClearInfoMessages should reset both the list and the count.

@@ -3,8 +3,12 @@
  * it creates carry a reference back to this wrapper, while transactions carry the raw provider
  * connection. The shared Sponsor backs its lease, so an idle connection survives only while
  * remoting activity continues within AnyCallRenewInterval.
+ *
+ * Messages that the provider raises through InfoMessage are kept here as plain strings, so the
+ * holder of the wrapper can read them without subscribing to an event across remoting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -18,13 +22,26 @@
    {
 
 
+      /// <summary>
+      /// The most provider messages kept at once; beyond that the oldest are discarded.
+      /// </summary>
+      private const int MaxInfoMessages = 100;
+
       private IDbConnection _Con;
+
+      // The list is also the lock for itself and for _DroppedInfoMessages: remoting serves calls
+      // on pool threads, so a reader can overlap with a call that raises a message.
+      private readonly List<string> _InfoMessages = new List<string>();
+      private int _DroppedInfoMessages;
 
       public ZvitOleDbConnection()
       {
          // The connection starts with no connection string, so ConnectionString has to be set
          // before Open.
-         _Con = new OleDbConnection();
+         OleDbConnection con = new OleDbConnection();
+         // IDbConnection has no InfoMessage event, so subscribe while the concrete type is known.
+         con.InfoMessage += new OleDbInfoMessageEventHandler( OnInfoMessage );
+         _Con = con;
       }
 
 
@@ -98,12 +115,18 @@
 
       public void Open()
       {
+         // A new session starts without old messages. Opening an open connection fails and leaves
+         // its session running, so the messages are kept in that case.
+         if ( _Con.State == ConnectionState.Closed )
+         {
+            ClearInfoMessages();
+         }
          _Con.Open();
       }
 
       /// <summary>
       /// After disposal, every member that touches _Con throws NullReferenceException; repeated
-      /// calls do nothing.
+      /// calls do nothing. The provider messages do not depend on _Con and stay readable.
       /// </summary>
       public void Dispose()
       {
@@ -112,6 +135,76 @@
             _Con.Dispose();
             _Con = null;
          }
+      }
+
+      #endregion
+
+      #region Provider messages
+
+      /// <summary>
+      /// Warnings and informational messages raised by the provider since the connection was last
+      /// opened or the list was last cleared, oldest first. The array is a copy.
+      /// </summary>
+      public string[] InfoMessages
+      {
+         get
+         {
+            lock ( _InfoMessages )
+            {
+               return _InfoMessages.ToArray();
+            }
+         }
+      }
+
+      /// <summary>
+      /// How many older messages were discarded from InfoMessages because the limit was reached.
+      /// </summary>
+      public int DroppedInfoMessages
+      {
+         get
+         {
+            lock ( _InfoMessages )
+            {
+               return _DroppedInfoMessages;
+            }
+         }
+      }
+
+      public void ClearInfoMessages()
+      {
+         lock ( _InfoMessages )
+         {
+            _InfoMessages.Clear();
+            _DroppedInfoMessages = 0;
+         }
+      }
+
+      private void OnInfoMessage( object sender, OleDbInfoMessageEventArgs e )
+      {
+         lock ( _InfoMessages )
+         {
+            // One event can carry several errors, each with its own codes.
+            foreach ( OleDbError error in e.Errors )
+            {
+               AddInfoMessage( String.Format( "{0} (SQLState {1}, native error {2})",
+                  error.Message, error.SQLState, error.NativeError ) );
+            }
+            if ( e.Errors.Count == 0 )
+            {
+               AddInfoMessage( e.Message );
+            }
+         }
+      }
+
+      // Call only while holding the lock on _InfoMessages.
+      private void AddInfoMessage( string text )
+      {
+         if ( _InfoMessages.Count == MaxInfoMessages )
+         {
+            _InfoMessages.RemoveAt( 0 );
+            _DroppedInfoMessages++;
+         }
+         _InfoMessages.Add( text );
       }
 
       #endregion
